The upcoming-notifications panel on the dashboard can only open a notification through its right-click menu. Double-clicking a row or pressing Enter on the focused row does nothing, although that is how users expect to open an entry from a read-only list. Keyboard-only users have no way to open one at all.

Double-clicking a notification's data cell, or pressing Enter on a focused notification row, should open it the same way the context-menu item does. Group rows, headers and empty space must keep their current behaviour. The context menu must keep working exactly as today.

The control shows a read-only grid of upcoming notifications. The only action it offers on a row is the "Pokaż powiadomienie" item that gridViewPowiadomienia_PopupMenuShowing adds to the context menu. That handler works out the focused entity itself. It takes view.FocusedRowHandle when IsValidRowHandle accepts it and int.MinValue otherwise. It then casts GetFocusedRow() to EncjaDoZakomunikowania, but only for handles that are zero or greater. It enables and shows the item only when the hit test is GridHitTest.RowCell and an entity was found. The click lambda calls _dane.PokazPowiadomienie(encja, true). Nothing else in the control reacts to the user, so double-clicking a row or pressing Enter has no effect.

What I want is two more ways in: a double-click on a data cell and the Enter key on a focused notification row. The first thing to notice is that all three paths need the same answer to the question "which notification is focused". Today that logic sits inline in the popup handler. If I copy it into two more handlers, the rule about negative handles will drift the first time someone touches one copy. So I pull it out into a small static helper that takes the GridView and returns the EncjaDoZakomunikowania or null. The comment about int.MinValue and group rows moves with it. The popup handler then calls the helper instead of computing id and encja itself.

I also want one place that actually opens a notification: a private method that calls _dane.PokazPowiadomienie(encja, true) when encja is not null. The popup lambda, the double-click handler and the key handler all go through it, so the second argument stays true everywhere and cannot diverge. I deliberately do not add a null check on _dane. With the parameterless constructor, Load already dereferences the cast of _dane when it sets the data source. Adding a guard would change no real behaviour. It would only hide a misuse that already fails earlier.

For the context menu the only visible difference would come from the encja check in the shared method, and that check cannot matter there. The item is enabled only when encja is not null, so its click never reaches the method with null. I store the combined condition, RowCell hit and non-null entity, in one local. That way Enabled and Visible read the same value instead of repeating the expression. The item is still always added to e.Menu.Items, still captured with the entity that was focused when the menu opened, and still captioned with t("Pokaż powiadomienie").

For the double-click I need to know what was under the mouse. GridView.DoubleClick only passes EventArgs, so I take the cursor position from Control.MousePosition. I convert it with view.GridControl.PointToClient and ask view.CalcHitInfo for a GridHitInfo. I accept only GridHitTest.RowCell, the same condition the menu uses. A double-click on a column header, the group panel, a group row or the empty area below the last row does nothing new, so column sizing, sorting gestures and group expanding are left to the grid. When the hit is a cell, the row under it is already focused, so the shared helper returns that row's entity.

For the keyboard I handle KeyDown. I react only to Keys.Enter with no modifiers, so combinations like Ctrl+Enter stay free. I set e.Handled only when a notification was actually opened. When the focused row is a group row, or there is no valid focused row, the helper returns null. The key then passes through untouched and the grid does whatever it does with Enter today. The grid is read-only, so Enter does not compete with opening a cell editor.

Two concrete cases show the effect. Take a focused data row with handle 3 that holds a notification, and a double-click on its title cell. Today nothing happens. With the new handler the hit test is RowCell, the helper sees a valid handle of at least 0 and returns the entity, and PokazPowiadomienie is called with it and true. The same row plus Enter also opens it and marks the key as handled. Now take a focused group row, whose handle is negative. Pressing Enter today falls to the grid. Afterwards the helper returns null because the handle is below 0, nothing is opened, e.Handled stays false, and the grid still receives the key as before.

Wiring the events needs a decision. The other handlers are probably attached in the designer file. I would rather not touch generated designer code for this, so I subscribe to DoubleClick and KeyDown in the parameterless constructor right after the captions are translated. The constructor that takes the data object chains to it through this(), so both constructors get the handlers. A short comment there says why the two events exist.

The new code uses GridView, GridHitInfo, GridHitTest, KeyEventArgs, Keys and Control without full qualification. That means importing DevExpress.XtraGrid.Views.Grid, DevExpress.XtraGrid.Views.Grid.ViewInfo and System.Windows.Forms. With those imports in place I can also shorten the fully qualified GridView and GridHitTest in the popup handler to keep it readable. I leave its PopupMenuShowingEventArgs parameter qualified as it is, because that signature does not need to change. None of the new short names collide with types from the other imported namespaces as they are used here.

Nothing here touches the saved layout. ZwrocUstawieniaGrida, OdczytajUstawienia and the LayoutVersion check in BeforeLoadLayout are unchanged. Settings that RaportyUI passes to OdczytajUstawienia from ustawieniaKontrolki.UstawieniaGridaPowiadomienia therefore restore exactly as before. The content column's display text handling is also untouched. The file header currently says that a context-menu item opens the focused notification. After this it would be incomplete, so I extend it to mention double-click and Enter.

A test should pin down several points. A double-click or Enter on a data row calls PokazPowiadomienie once with that row's entity and true. Enter on a group row, or with no valid focused row, calls nothing and leaves e.Handled false. Enter with a modifier is ignored. A double-click outside a data cell opens nothing. The context-menu item is still added every time, with Enabled and Visible both true only for a RowCell hit on a notification, and both false otherwise.

@@ -3,16 +3,20 @@
  * of the injected data object, after casting it to IOknoGlowneView. The grid layout can be saved
  * to an XML string and restored from one. A restored layout is accepted only when its version
  * matches the current layout version. The content column's display text is trimmed and loses one
- * leading <br>. A context-menu item opens the focused notification through the same data object.
+ * leading <br>. A context-menu item, a double-click on a data cell and the Enter key all open the
+ * focused notification through the same data object.
  */
 using DevExpress.Utils.Menu;
 using DevExpress.XtraGrid.Views.Base;
+using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using DralaVel.FinanseDomowe2.BLL.Powiadomienia;
 using DralaVel.FinanseDomowe2.Interfejsy;
 using DralaVel.FinanseDomowe2.MVP.Views;
 using System;
 using System.IO;
 using System.Text;
+using System.Windows.Forms;
 
 namespace BeltaNix.FinanseDomowe2.Kontrolki.RaportyNaPulpit {
     public partial class ucNadchodzacePowiadomienia : BazowaKontrolkaZTlumaczem {
@@ -32,6 +36,10 @@
             gridColumnPowiadomieniaTyp.Caption = t("Typ");
             gridColumnPowiadomieniaTytul.Caption = t("Nazwa");
             gridColumnPowiadomieniaTresc.Caption = t("Treść");
+
+            // Double-click and Enter open the focused notification, like the context-menu item.
+            gridViewPowiadomienia.DoubleClick += gridViewPowiadomienia_DoubleClick;
+            gridViewPowiadomienia.KeyDown += gridViewPowiadomienia_KeyDown;
         }
 
         public ucNadchodzacePowiadomienia(IDaneDlaRaportowNaPulpit dane)
@@ -93,27 +101,71 @@
             }
         }
 
+        private void gridViewPowiadomienia_DoubleClick(object sender, EventArgs e) {
+            if (sender is GridView view) {
+                // Only a double-click on a data cell opens the notification; headers, group rows
+                // and the empty area below the rows keep the grid's own behaviour.
+                GridHitInfo hitInfo = view.CalcHitInfo(view.GridControl.PointToClient(Control.MousePosition));
+                if (hitInfo.HitTest == GridHitTest.RowCell) {
+                    OtworzPowiadomienie(ZwrocZaznaczonePowiadomienie(view));
+                }
+            }
+        }
+
+        private void gridViewPowiadomienia_KeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None && sender is GridView view) {
+                // Enter is consumed only when a notification row is focused; otherwise the grid
+                // handles it as before.
+                EncjaDoZakomunikowania encja = ZwrocZaznaczonePowiadomienie(view);
+                if (encja != null) {
+                    OtworzPowiadomienie(encja);
+                    e.Handled = true;
+                }
+            }
+        }
+
         private void gridViewPowiadomienia_PopupMenuShowing(object sender, DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventArgs e) {
-            if (sender is DevExpress.XtraGrid.Views.Grid.GridView view && e.Menu != null) {
-                // int.MinValue marks an invalid focused row; any negative handle, such as a group
-                // row, gives no entity.
-                int id = view.IsValidRowHandle(view.FocusedRowHandle) ? view.FocusedRowHandle : int.MinValue;
-                EncjaDoZakomunikowania encja = id >= 0 ? view.GetFocusedRow() as EncjaDoZakomunikowania : null;
+            if (sender is GridView view && e.Menu != null) {
+                EncjaDoZakomunikowania encja = ZwrocZaznaczonePowiadomienie(view);
 
                 // The item is always added, but it is enabled and visible only when a data cell of
                 // a notification row was hit.
+                bool trafionoPowiadomienie = e.HitInfo.HitTest == GridHitTest.RowCell && encja != null;
                 DXMenuItem miPokazPowiadomienie = new DXMenuItem {
                     Caption = t("Pokaż powiadomienie"),
-                    Enabled = e.HitInfo.HitTest == DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitTest.RowCell && encja != null,
-                    Visible = e.HitInfo.HitTest == DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitTest.RowCell && encja != null,
+                    Enabled = trafionoPowiadomienie,
+                    Visible = trafionoPowiadomienie,
                 };
                 // The handler uses the entity that was focused when the menu opened.
-                miPokazPowiadomienie.Click += (sen, ev) => _dane.PokazPowiadomienie(encja, true);
+                miPokazPowiadomienie.Click += (sen, ev) => OtworzPowiadomienie(encja);
 
                 e.Menu.Items.Add(miPokazPowiadomienie);
             }
         }
 
         #endregion
+
+        #region Metody pomocnicze
+
+        /// <summary>
+        /// Returns the notification in the focused data row of the view, or null when there is none.
+        /// </summary>
+        private static EncjaDoZakomunikowania ZwrocZaznaczonePowiadomienie(GridView view) {
+            // int.MinValue marks an invalid focused row; any negative handle, such as a group
+            // row, gives no entity.
+            int id = view.IsValidRowHandle(view.FocusedRowHandle) ? view.FocusedRowHandle : int.MinValue;
+            return id >= 0 ? view.GetFocusedRow() as EncjaDoZakomunikowania : null;
+        }
+
+        /// <summary>
+        /// Opens the notification through the data object; a null entity opens nothing.
+        /// </summary>
+        private void OtworzPowiadomienie(EncjaDoZakomunikowania encja) {
+            if (encja != null) {
+                _dane.PokazPowiadomienie(encja, true);
+            }
+        }
+
+        #endregion
     }
 }
